When the player progression display is enabled, it jumps straight to the final level labels and bar ratio. XP gained since it was last open is easy to miss, and anything waiting for the level-up animation to finish never hears about it. On reopening, the bar and level labels should move from what was last shown to the present state, passing through each level gained, even while game time is paused. Listeners should be told once a level-up has played out. A first opening, or one with nothing gained, should show the state at once, as today.

On enable, the component reads the levels and writes everything in one go: "LV " plus currentLevel, "LV " plus the next number, the XP text, and levelFillBarImage.fillAmount straight from Level.GetLevelProgress. Nothing remembers what the screen showed the time before, so there is no starting point to move from. The pieces for a moving bar are half there: a fillBarTweener field is declared, yet the display code never assigns it, and OnLevelUpAnimationFinished is never raised by that code either. So the need is mostly a missing memory of the shown state, plus a tween that uses it.

I keep that memory in shownLevel and shownProgress, on the instance. shownLevel starts at -1, which marks a component that has shown nothing yet, and in that case the state is written directly. A static memory would survive the object being recreated, but it would also carry one player's progress into an unrelated session, and I prefer not to guess about that. If the screen is probably rebuilt on every scene load, its first opening simply looks as it does now; how the object is kept alive still has to be checked.

For the motion itself, the obvious route is a chain of tweens, one per level, each filling the bar and then resetting it. That needs a sequence, a callback per step, and a rule for long climbs. Instead I treat level plus progress as a single number and tween that. The whole part is the level to label, and the remainder is the fill ratio. One Tweener then covers every case, it fits the existing field, and ten levels take the same second as one.

Take a screen last left on level 5 with a ratio of 0.9, reopened on level 7 with 0.25. The present lines write LV 7, LV 8 and a ratio of 0.25 immediately. Under the new lines the value runs from 5.9 to 7.25. When it passes 6.5 the labels read LV 6 and LV 7 with the bar half full, and it ends on LV 7, LV 8 and 0.25. If the player only moves from 0.2 to 0.6 within level 5, the labels keep their numbers and the bar glides between the two ratios.

The split has one trap at the top end. If GetLevelProgress returns 1 on level 7, the target is 8, and a plain floor would label the player LV 8 with an empty bar. Capping the whole part at currentLevel leaves level 7 with a ratio of 1. Rounding is the opposite trap: a target of exactly 7 could arrive as a hair under 7 and leave the label on 6. For that reason the completion step writes currentLevel and the exact progress once more, which also means that reopening with the same progress compares equal and does not move.

Closing the screen midway needs care as well. OnDisable kills the tween, and the shown fields stay where the bar stopped, so the next enable carries on from there. If the bar had already reached the final level when it was closed, comparing levels alone would forget that a level-up was still playing. levelUpPending holds that fact until the animation completes, and only then is the event raised. It is cleared before the listeners run, so a listener that hides this object does not cause a second notification.

When the level, or the ratio on the same level, is lower than what was shown, as probably happens after a prestige, running the bar backwards would look wrong, so the new state is written directly and no event follows. Subscribers to OnLevelUpAnimationFinished will now actually be called, and any handlers that exist should be checked with that in mind. I run the tween on unscaled time because a screen like this is probably opened while the game is paused, and a scaled tween would then stand still.

The XP text is still written immediately with the current and required values, so during a climb it already describes the final level. Level.GetRequiredXp takes no level here, so I have no honest figures for the levels in between. The labels are rebuilt on each tween step, which costs a few short strings for about a second; I accept that rather than track label changes separately. The comment about labels staying put after enable becomes untrue and has to follow.

A test should pin down the first enable showing the final state with no event, and the 5.9 to 7.25 climb passing through level 6 and raising the event once. It should also cover a full bar on the last level keeping its label, a drop in level being shown directly, and a disable in the last stretch followed by an enable that still ends with a single event.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's level and XP progress when enabled. It reads the player and prestige levels
  * from Level, writes the current and next level labels, the current/required XP text, and the fill
- * bar ratio from Level.GetLevelProgress. Any text or image whose reference is unassigned is
- * skipped.
+ * bar ratio from Level.GetLevelProgress. Progress gained since the last enable is animated, passing
+ * through every level in between. Any text or image whose reference is unassigned is skipped.
  */
 using JalraRia.SwarmLogic;
 using UnityEngine;
@@ -38,31 +38,49 @@
         private Tweener fillBarTweener;
         private int currentLevel;
 
+        private const float FillDuration = 1f;
+        // What is on screen now; it trails the real state while the bar moves. -1: nothing shown yet.
+        private int shownLevel = -1;
+        private float shownProgress;
+        private bool levelUpPending;
+
         private int prestigeLevel;
 
         private void OnEnable() {
-            // The levels are read once per enable and cast to int, so the labels stay as they were
-            // until the object is enabled again.
+            // The levels are read once per enable and cast to int, so the labels never go past
+            // them until the object is enabled again.
             currentLevel = (int)Level.PlayerLevel;
             prestigeLevel = (int)Level.PrestigeLevel;
-            InitScreen();
+            SetLevelXpProgression();
+        }
+
+        private void OnDisable() {
+            if (fillBarTweener != null) {
+                fillBarTweener.Kill();
+                fillBarTweener = null;
+            }
         }
         
         private void AnimateXpCounter(float value) {
             textXpProgress.text = ((int)value).ToString(); 
         }
 
-        private void InitScreen() {
+        private void ShowProgress(int level, float progress) {
+            shownLevel = level;
+            shownProgress = progress;
             if (currentPlayerLevelText != null) {
-                currentPlayerLevelText.text = "LV " + currentLevel;
+                currentPlayerLevelText.text = "LV " + level;
             }
 
             if (nextPlayerLevelText != null) {
                 // The next level label is simply the current level plus one; for example, LV 7 is
                 // followed by LV 8.
-                nextPlayerLevelText.text = "LV " + (currentLevel + 1);
+                nextPlayerLevelText.text = "LV " + (level + 1);
             }
-            SetLevelXpProgression();
+
+            if (levelFillBarImage != null) {
+                levelFillBarImage.fillAmount = progress;
+            }
         }
 
         private void SetLevelXpProgression() {
@@ -70,8 +88,34 @@
                 textXpProgress.text = Level.CurrentXp + "/" + Level.GetRequiredXp() + " XP";
             }
 
-            if (levelFillBarImage != null) {
-                levelFillBarImage.fillAmount = Level.GetLevelProgress();
+            float progress = Level.GetLevelProgress();
+            bool leveledUp = currentLevel > shownLevel;
+            bool gained = leveledUp || (currentLevel == shownLevel && progress > shownProgress);
+            if (shownLevel < 0 || !gained) {
+                levelUpPending = false;
+                ShowProgress(currentLevel, progress);
+                return;
+            }
+
+            levelUpPending |= leveledUp;
+            // Level and progress are animated as one number: 5.9 is level 5 with the bar 90% full.
+            fillBarTweener = DOTween.To(AnimateFillBar, shownLevel + shownProgress, currentLevel + progress, FillDuration)
+                .SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => FinishFillBar(progress));
+        }
+
+        private void AnimateFillBar(float value) {
+            // A full bar on the final level must not spill over into the next one.
+            int level = Mathf.Min(Mathf.FloorToInt(value), currentLevel);
+            ShowProgress(level, value - level);
+        }
+
+        private void FinishFillBar(float progress) {
+            fillBarTweener = null;
+            ShowProgress(currentLevel, progress);
+            bool notify = levelUpPending && OnLevelUpAnimationFinished != null;
+            levelUpPending = false;
+            if (notify) {
+                OnLevelUpAnimationFinished();
             }
         }
 
